The choose command only takes an option's index, yet the screen lists dropdown options by their text. A person has to count positions, and typing the option as shown just gives a number-format error. Choosing by the option's visible text should also work, with indexes working as before.

Today the choose case sets the dropdown's value to (int)num(2, 0). A missing third word gives 0, a number gives its integer part, and any other word makes float.Parse throw a FormatException. Main then prints that as a "Player:" line. The listing a person reads shows each option's text, so the natural thing to type is the text itself. Today that always fails.

I keep the index path exactly as it is and only add a fallback. If arg(2) is missing or parses as a number, the existing num(2, 0) call runs unchanged. That way "choose Antialiasing 3", which is used in a settings test, still sets 3. Extra words after a numeric index are still ignored, as they are now.

Only when arg(2) is not a number do I treat the remaining words as option text. I join them with single spaces, the way the type case already does, so multi-word options like "Every V Blank" can be given. The text is matched against dropdown.options with a case-insensitive ordinal comparison, the same comparison Find uses for labels. If two options share a text, the first one wins. If nothing matches, I throw an ArgumentException naming the option, in the style of Find's "nothing called" message, and the loop prints it.

I use float.TryParse with the same invariant culture as num and the styles float.Parse uses by default. That way the test for "is this an index" agrees exactly with what num would accept. The help text also changes to say INDEX|OPTION.

Take a dropdown whose options are Don't Sync, Every V Blank and Every Second V Blank. Today "choose VSync Every V Blank" throws a FormatException while parsing "Every". With the change it sets value 1. "choose VSync every v blank" also sets 1, and "choose VSync Never" throws "no option Never". "choose VSync 2" and "choose VSync" still give 2 and 0. Tests should pin down a multi-word text match, a case-insensitive match, the unknown-option error, and that numeric indexes behave as before.

@@ -82,7 +82,20 @@
                     Find(arg(1)).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
                     break;
                 case "choose":
-                    Find(arg(1)).GetComponent<Dropdown>().value = (int)num(2, 0);
+                    // The option is given by index, or by its text joined from the remaining words
+                    // as type does, so "choose VSync Every V Blank" picks that option; text is
+                    // matched case-insensitively and the first matching option is taken.
+                    var dropdown = Find(arg(1)).GetComponent<Dropdown>();
+                    if (arg(2) == null || float.TryParse(arg(2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    {
+                        dropdown.value = (int)num(2, 0);
+                    }
+                    else
+                    {
+                        var option = string.Join(" ", words.Skip(2));
+                        var index = dropdown.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
+                        dropdown.value = index >= 0 ? index : throw new ArgumentException("no option " + option);
+                    }
                     break;
                 case "drag":
                     Drag(Find(arg(1)), num(2, 0), num(3, 0), (int)num(4, 5));
@@ -119,7 +132,7 @@
                     Wait();
                     break;
                 default:
-                    return "Player: commands: show, tap N|NAME [times], type N TEXT, choose N INDEX, drag N|NAME DX DY [steps], pinch PIXELS, scroll AMOUNT, track TRACKED|EXTENDED_TRACKED|DETECTED|LOST, link URL, frames N, wait, quit";
+                    return "Player: commands: show, tap N|NAME [times], type N TEXT, choose N INDEX|OPTION, drag N|NAME DX DY [steps], pinch PIXELS, scroll AMOUNT, track TRACKED|EXTENDED_TRACKED|DETECTED|LOST, link URL, frames N, wait, quit";
             }
             // Each command except show and the help text ends with one more frame, so the returned
             // screen shows the command's effect.
